When the floor plan is zoomed far out, every room label is still drawn, however small its text becomes. The result is a scatter of unreadable specks over the plan. Whoever sets up the room label decoration should be able to supply an optional minimum text height in screen pixels, which may change between render passes. Labels whose text would come out lower than that are left out. The selected label must always stay, whatever its size, because it is also outlined. Without a minimum, or with zero or less, everything draws as it does today.

Render walks over controller.Labels and hands every one of them to RenderLabel, with only the choice between full and dimmed style made in the loop. Nothing there asks how large the text will be on screen. Label heights are metric, so they shrink along with the plan as the camera's UnitLength drops, and at some zoom the text stops being text. It still costs a draw call and still covers the plan, but nobody can read it.

The quantity that matters is already worked out in the comment on scaling inside RenderLabel: with TextSize 20, UnitLength 100 and height 0.5 the text is drawn 50 pixels high. The text size cancels out, so the height on screen is simply MetricHeight × UnitLength. That means I can decide whether a label is worth drawing before any canvas work, without consulting the theme, and with the same number the drawing ends up using.

What counts as readable depends on the display and on the view that hosts the plan, so I don't want to bake a number into this class. The constructor takes delegates for everything else that can vary, and Render reads them on each pass, so a fourth optional Func<float> fits the pattern. It goes last with a null default. The floor plan renderer builds this decoration with three lambdas, for the controller, the selection flag and the selected label, and that call keeps compiling and gets no limit. An assembly compiled separately against the old constructor would need a rebuild, which is probably a non-issue inside one solution.

The alternative I consider is filtering in the label controller, so that Labels only contains what is readable. I prefer not to. The controller probably serves other purposes, such as finding the label under a pointer, and hiding entries there could alter more than the picture. Fading labels out near the limit is another possibility, but it would mean adjusting the alpha of paints shared through the theme for every label, which is a lot of machinery for a first version. Leaving the label out is a purely visual decision and belongs in the loop that draws.

The selected label needs an exception. After the loop, RenderSelectedLabelBounds is called with whatever the selected-label delegate returned, regardless of the selection flag. If the height limit dropped that label, the outline could remain around nothing. I can't reuse the existing style argument for the exemption, because it is true for every label while hasSelection is false, and the limit would then never apply in the ordinary unselected view. So the loop works out first whether the label equals the selected one, uses that for the exemption, and then combines it with hasSelection for the style exactly as before.

Take a label with height 0.5, not selected, and a minimum of 8. At UnitLength 100 its text is 50 pixels high and it is drawn, both now and afterwards. At UnitLength 10 it is 5 pixels high: the present loop still passes it to RenderLabel, while the new loop finds 5 below 8 and moves on to the next label. If that same label is the selected one, it is drawn at 5 pixels and keeps its outline.

The comparison is strict, so text that is exactly as high as the minimum is kept, which is what a minimum should mean. Zero, negative values and NaN all switch the limit off. I check for that explicitly instead of relying on the comparison, because a label with a negative height would otherwise be lower than zero and vanish even when no minimum is supplied. With the guard, the default path skips no label at all.

The minimum is read once per pass, next to the selection values and after the controller check, so all labels in one frame are judged by the same number and a host can change it between frames. ClearLabels(true) still runs before the loop as it does now, and the order of drawing among the remaining labels is unchanged. If the host applies a further scale to the canvas, for instance for display density, the pixels meant here are those before that scale; that is worth checking when someone picks a value.

Several comments have to follow. The header speaks of three delegates, the field summary says all three are optional, and the remark about paints says every label uses the full paint, which now holds only for labels that are drawn. I also want a short pointer at the scaling explanation, since the height check depends on that formula and the two must move together if it ever changes.

Tests should pin down the default first: with no fourth delegate, and with one returning zero, every label with text is still drawn at a small UnitLength. Then, with a minimum of 8, the 0.5 label should be missing at UnitLength 10, present at UnitLength 16 where it is exactly 8 pixels, and present at UnitLength 10 when it is the selected label. That last case deserves a run with the selection flag both true and false, because the exemption must not depend on it.

@@ -1,8 +1,9 @@
 /*
- * Draws room labels in the front layer using a label controller, an optional selection flag and an
- * optional selected label, all supplied through delegates. Render reads all three on every pass
- * and returns early when there is no controller. It then draws each label, in the normal or the
- * dimmed style, and outlines the selected label's bounds.
+ * Draws room labels in the front layer using a label controller, an optional selection flag, an
+ * optional selected label and an optional minimum text height, all supplied through delegates.
+ * Render reads them on every pass and returns early when there is no controller. It then draws
+ * each label that is high enough on screen, in the normal or the dimmed style, and outlines the
+ * selected label's bounds. The minimum height does not apply to the selected label.
  */
 using SolsaVel.Core.Geometry;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -16,20 +17,30 @@
     public class RoomLabelsDecoration : RendererDecoration
     {
         /// <summary>
-        /// All three delegates are optional. A missing selection delegate counts as having no
-        /// selection.
+        /// All four delegates are optional. A missing selection delegate counts as having no
+        /// selection, and a missing minimum text height counts as having no limit.
         /// </summary>
         private Func<IRoomLabelController> _roomLabelController;
         private Func<bool> _hasSelection;
         private Func<IRoomLabelController.LabelInformation> _selectedLabel;
+        private Func<float> _minimumTextHeight;
 
+        /// <param name="getController">Supplies the labels to draw.</param>
+        /// <param name="getHasSelection">Tells whether anything is selected.</param>
+        /// <param name="getSelectedLabel">Supplies the label to outline.</param>
+        /// <param name="getMinimumTextHeight">
+        /// Supplies the lowest text height, in screen pixels, at which a label is still drawn. The
+        /// selected label is drawn at any height. Zero or less means that there is no limit.
+        /// </param>
         public RoomLabelsDecoration(Func<IRoomLabelController> getController = null,
                                     Func<bool> getHasSelection = null,
-                                    Func<IRoomLabelController.LabelInformation> getSelectedLabel = null)
+                                    Func<IRoomLabelController.LabelInformation> getSelectedLabel = null,
+                                    Func<float> getMinimumTextHeight = null)
         {
             _roomLabelController = getController;
             _hasSelection = getHasSelection;
             _selectedLabel = getSelectedLabel;
+            _minimumTextHeight = getMinimumTextHeight;
         }
 
         public override DetailLayer RenderAt => DetailLayer.InFront;
@@ -41,14 +52,23 @@
 
             var hasSelection = _hasSelection?.Invoke() ?? false;
             var selected = _selectedLabel?.Invoke();
+            var minimumTextHeight = _minimumTextHeight?.Invoke() ?? 0f;
 
             controller.ClearLabels(true);
 
-            // Every label uses the full LabelText paint while nothing is selected. When something
+            // Every drawn label uses the full LabelText paint while nothing is selected. When something
             // is selected, only the label equal to the selected one keeps it, and the rest use
             // UnselectedLayerLabelText.
             foreach (var label in controller.Labels)
-                RenderLabel(label, canvas, theme, camera, !hasSelection || (selected is not null && selected == label));
+            {
+                bool isSelected = selected is not null && selected == label;
+
+                // The selected label is exempt from the limit, because its bounds are outlined
+                // below and the outline should not lose its text.
+                if (!isSelected && IsTextLowerThan(label, camera, minimumTextHeight)) continue;
+
+                RenderLabel(label, canvas, theme, camera, !hasSelection || isSelected);
+            }
 
             RenderSelectedLabelBounds(canvas, camera, theme, controller, selected);
         }
@@ -72,6 +92,19 @@
             theme.ErrorLinePaint.Color = theme.ErrorLinePaint.Color.WithAlpha(alpha);
         }
 
+        /// <summary>
+        /// Tells whether the label's text would be drawn lower than the given number of screen
+        /// pixels. Example: height 0.5 at UnitLength 10 gives 5 pixels, which is lower than 8.
+        /// </summary>
+        private static bool IsTextLowerThan(IRoomLabelController.LabelInformation label,
+                                            SkiaCamera camera, float minimumHeight)
+        {
+            // Zero, negative values and NaN all mean that there is no limit.
+            if (!(minimumHeight > 0)) return false;
+
+            return label.MetricHeight * camera.UnitLength < minimumHeight;
+        }
+
         private void RenderLabel(IRoomLabelController.LabelInformation label,
                                  SKCanvas canvas, SkiaTheme theme, SkiaCamera camera, bool showAsSelected)
         {
@@ -79,7 +112,8 @@
 
             // The canvas is scaled so the font's size maps to the label's MetricHeight. Scale =
             // MetricHeight × UnitLength / TextSize. Example: TextSize 20, UnitLength 100 and
-            // height 0.5 give 0.5 / 0.2 = 2.5, so the text is drawn 50 pixels high.
+            // height 0.5 give 0.5 / 0.2 = 2.5, so the text is drawn 50 pixels high. IsTextLowerThan
+            // relies on that height being MetricHeight × UnitLength.
             float unscaledFontSize = theme.LabelText.TextSize;
             float textHeight = label.MetricHeight;
             float pixelToMetric = unscaledFontSize / camera.UnitLength;
